At startup, camera settings that differ from configuration are not corrected reliably. If the battery board fails but the cameras come up, the settings check is skipped. One wrong kind of setting causes both kinds to be sent. If sending fails, the system stays in MaintenanceLocked.

Check the settings whenever the cameras initialize, unless the legacy lock board failed. Send only the kinds that are wrong, and request Suspend even after sending fails. Still report the earliest failure as the result, and list later camera settings failures in the additional conditions so they are not lost.

The weak point is the handover at the end of the queue. When no steps remain, OnInitializerFinished overwrites result with mFirstStepFailure ?? result and passes that merged value to OnCameraInitializationResult. That method then tests result.Condition to decide whether to check the camera settings. By then the value no longer says how the cameras did. It says how startup as a whole did, which is a different question.

The comment at that spot gives the case itself: the battery step fails, then the lock board and cameras succeed. Under the present lines result becomes the battery failure, the camera interfaces are installed, the Success test is false, and FinishProcess reports the battery failure. CheckForCorrectSettings never runs, so cameras whose ImagesToSend differs from the configured storage options keep the wrong value. Only the battery failure is reported, so nothing hints that the settings went unchecked.

The remedy is to keep the two values apart. The queue end computes the result to report for its own branch, but hands the camera step's own result to OnCameraInitializationResult. In the same example the method now receives Success and runs the check. If everything matches, the battery failure is still what gets reported, because the final report puts mFirstStepFailure first.

A lock board failure is different, and I do not want to treat it like a battery failure. Correcting settings depends on SendSetSystemMode, and that probably involves the lock board somewhere below the abstraction layer, which still has to be checked. A missing battery board is probably a normal configuration that mode changes already tolerate. So a failed legacy lock board step sets a flag, and the settings check stays skipped in that case, as it effectively is today. The only addition there is a warning in the log saying so.

The second weakness is in what gets sent. CheckForCorrectSettings works out imageOptionsIncorrect and opOptionsIncorrect separately and names them separately in the log. SendCorrectCameraSettings then ignores the distinction and gives every camera both SetAuditImageOptionsCommand and SetCameraOperationalOptionsCommand. The comment in OnCameraInitializationResult says magnification should not be set to default on every startup and that correction should happen only if needed. That suggests an unneeded operational options command is not harmless.

Take a startup where one camera has the wrong image options and every ZoomID flag matches ZoomIDEnabled. At present each camera receives two commands, and the second one has no reason to be sent. With the new lines mCameraSettingsToCorrect holds only ImageOptions, so CreateCameraSettingCommands returns a list with one command. In the reverse case only the operational options command goes out. When both are wrong, both are sent in the same order as now.

I considered going further and sending commands only to the particular cameras that are wrong. The check reads the calibration and health lists, while the commands go to CameraSetInterface, and nothing in these lines establishes that the three line up by position. Pairing them by index could correct the wrong camera and miss the right one. Narrowing by kind gives most of the benefit without that assumption, so every camera still gets each kind that is sent.

The third weakness is the failure path once the system is locked. SendCorrectCameraSettings runs only after MaintenanceLocked succeeds. If its combined result is a failure, OnSendCorrectCameraSettingsResult calls FinishProcess directly and never requests Suspend. One camera that does not accept a setting therefore leaves the system in MaintenanceLocked when the callback fires. The new handler records the failure and always calls SendIdleCommand, so leaving the locked mode no longer depends on the settings having been applied.

That creates a situation the present code never faces: more than one failure in a single correction. The settings commands can fail and then Suspend can fail too, possibly after a battery failure. The callback takes one ConditionInfo, so I need a rule. I keep the one already in force, where the earliest failure wins, because it is closest to the cause. The rest go into AdditionalConditions, which already exists so that callers can see conditions beyond the result. Dropping them to the log alone would hide the fact that the cameras may still be locked.

All of this fits in one closing method, FinishCameraSettings. It puts mFirstStepFailure first if there is one, then the correction failures in the order they happened, reports the head and adds the others to AdditionalConditions. With no failures it builds the same Success condition at CameraInitializer_InitializeSecondStep that the present lines build in two places. For a run with a single failure, AdditionalConditions gains nothing, so the common cases look the same to a caller.

A refused MaintenanceLocked keeps its present handling. IncorrectSystemMode still maps to FailedCameraOperationNotStarted and anything else to FailedBecauseCamerasIncorrectlyConfigured, and no settings are sent. I do not request Suspend there. It would mean issuing a mode change from inside the callback of a failed one, and whether the abstraction layer allows that has to be checked first. The same doubt keeps me from retrying a failed Suspend.

A null result needs care, since the present lines guard for it. If the camera step reports null after an earlier failure, the interfaces are installed today and the earlier failure is reported. The queue end therefore still tests the merged value for null, and OnCameraInitializationResult uses result?.Condition so that a null camera result falls into the reporting branch. With a null result and no earlier failure, FinishProcess is called with null, as before.

The failure records are cleared beside mFirstStepFailure when the queue is rebuilt, so a second Start on the same object does not inherit old correction failures or the lock board flag. The abstraction layer constructs this class from itself, the device parameters and the device configuration, and that constructor keeps its signature. The comments that describe the old rules, including the one on AdditionalConditions that says it is filled only from the PI lock board, have to change with the behaviour.

Tests should pin a battery failure with wrong image options: MaintenanceLocked, one image command per camera and Suspend happen, and the battery failure is the reported result. A lock board failure should lead to no mode change at all. A failed settings command should still be followed by a Suspend request and be reported itself. If Suspend also fails, the settings failure stays the result and the condition located at CameraInitializer_OnReturnCamerasToIdleResult appears in AdditionalConditions. In every case the callback should fire once.

@@ -4,9 +4,11 @@
  * board incompatibility, the legacy battery board (optional), the legacy lock board and the
  * cameras are queued; on PI success only the cameras are queued. OnInitializerFinished runs queued
  * steps one by one on background tasks and remembers the first failed step. When the last step was
- * the camera initializer, the camera interfaces are installed into the HAL and their settings are
- * checked against configuration. A mismatch is corrected by MaintenanceLocked, per-camera setting
- * commands, then Suspend, before the result is reported.
+ * the camera initializer, the camera interfaces are installed into the HAL. If the cameras came up
+ * and the legacy lock board step did not fail, their settings are checked against configuration; a
+ * failed battery step does not prevent the check. Only the kinds of setting found wrong are sent,
+ * between MaintenanceLocked and Suspend, and Suspend is requested even when sending them fails. The
+ * earliest failure is then reported, and later camera settings failures go to AdditionalConditions.
  */
 using Common;
 using GuiShared.Device.Hardware;
@@ -34,8 +36,9 @@
         public event Action<string> StatusUpdated;
         
         /// <summary>
-        /// Filled only from the PI lock board initializer's conditions, so callers see them as this
-        /// initializer's own.
+        /// Holds the PI lock board initializer's conditions, so callers see them as this
+        /// initializer's own, followed by any camera settings failures that an earlier failure
+        /// kept from being the reported result.
         /// </summary>
         public List<ConditionInfo> AdditionalConditions { get; } = new List<ConditionInfo>();
 
@@ -54,6 +57,31 @@
         /// when the queue finishes.
         /// </summary>
         private ConditionInfo mFirstStepFailure;
+        /// <summary>
+        /// Set when the legacy lock board step fails. The camera settings are then left unchecked,
+        /// because correcting them depends on system mode changes.
+        /// </summary>
+        private bool mLockBoardStepFailed;
+
+        /// <summary>
+        /// The kinds of camera setting that are compared with configuration after startup.
+        /// </summary>
+        [Flags]
+        private enum CameraSettingKinds
+        {
+            None = 0,
+            ImageOptions = 1,
+            OperationalOptions = 2
+        }
+
+        /// <summary>
+        /// The kinds found wrong by the settings check; only these are sent to the cameras.
+        /// </summary>
+        private CameraSettingKinds mCameraSettingsToCorrect;
+        /// <summary>
+        /// Failures met while correcting the camera settings, in the order they happened.
+        /// </summary>
+        private readonly List<ConditionInfo> mCameraSettingsFailures = new List<ConditionInfo>();
 
         public Initializer(IToolboxHAL buildTarget, WcfDeviceParameters deviceParameters, WcfConfig deviceConfig)
         {
@@ -105,10 +133,12 @@
             //a way that is transparent to calling methods.
             AdditionalConditions.AddRange(initializer.AdditionalConditions);
 
-            // The queue and the first-failure record are rebuilt here, once the PI result is
-            // known.
+            // The queue and the failure records are rebuilt here, once the PI result is known.
             mInitializerQueue = new Queue<Func<IHardwareInitializer>>();
             mFirstStepFailure = null;
+            mLockBoardStepFailed = false;
+            mCameraSettingsToCorrect = CameraSettingKinds.None;
+            mCameraSettingsFailures.Clear();
             if (result.Condition == ConditionCodes.FailedHardwareBoardCompatiblity)
             {
                 //Don't build PI hardware, build legacy hardware.
@@ -142,11 +172,20 @@
             if(currentInitializer != null)
             {
                 currentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-                // Only queued steps, which have a non-null initializer, can set the first failure,
-                // and the earliest one wins.
-                if (mFirstStepFailure == null && result != null && result.Condition != ConditionCodes.Success)
+                // Only queued steps, which have a non-null initializer, can record a failure.
+                if (result != null && result.Condition != ConditionCodes.Success)
                 {
-                    mFirstStepFailure = result;
+                    // The earliest failure wins.
+                    if (mFirstStepFailure == null)
+                    {
+                        mFirstStepFailure = result;
+                    }
+                    // Recorded separately, because an earlier battery failure would otherwise
+                    // hide it from the camera settings check.
+                    if (currentInitializer is ToolControlDevice.Hardware.LockBoard.Initializer)
+                    {
+                        mLockBoardStepFailed = true;
+                    }
                 }
             }
             Log.Write(result);
@@ -157,17 +196,17 @@
             {
                 CameraInitializer finalInitializer = currentInitializer as CameraInitializer;
                 // Example: on legacy hardware the battery step fails, then the lock board and
-                // cameras succeed. Result becomes the battery failure, and because the last step
-                // was cameras, OnCameraInitializationResult still installs the camera interfaces
-                // before reporting that failure.
-                result = mFirstStepFailure ?? result;
-                if (result != null && finalInitializer != null)
+                // cameras succeed. The battery failure is what gets reported in the end, but
+                // OnCameraInitializationResult is given the cameras' own success, so it installs
+                // the camera interfaces and still checks the camera settings first.
+                ConditionInfo resultToReport = mFirstStepFailure ?? result;
+                if (resultToReport != null && finalInitializer != null)
                 {
                     OnCameraInitializationResult(result, finalInitializer);
                 }
                 else
                 {
-                    FinishProcess(result);
+                    FinishProcess(resultToReport);
                 }
                 return;
             }
@@ -201,19 +240,26 @@
             mHardwareResult.CameraCalibrationDataSet = camInitializer.CameraCalibrationDataSet;
             mHardwareResult.ToolDetectEventProvider = new ToolDetectAggregator(cams);
 
-            // Only a successful camera result goes on to the settings check; any other result is
-            // reported as is.
-            if(result.Condition == ConditionCodes.Success)
+            // The result here is the camera step's own and may be null. Only a success goes on to
+            // the settings check; otherwise the earliest failure is reported.
+            if (result?.Condition != ConditionCodes.Success)
+            {
+                FinishProcess(mFirstStepFailure ?? result);
+            }
+            else if (mLockBoardStepFailed)
+            {
+                // Correction needs system mode changes, which are not attempted without a
+                // working lock board.
+                Log.Write(Log.Type.Warning, "Camera settings not checked because the lock board failed to initialize");
+                FinishProcess(mFirstStepFailure);
+            }
+            else
             {
                 //check camera operational options and image storage options are set correctly, correct if needed
                 //the PI Lockboard puts configured options in the registry to be used automatically on intializationf of the cameras but there is no way to set the operational options
-                //we don't want to set magnification to default every startup, so only correct if needed.
+                //we don't want to set magnification to default every startup, so only correct if needed, and only the kind of option that is wrong.
                 Log.Write("Checking camera data results for correct settings");
                 CheckForCorrectSettings(mHardwareResult.CameraCalibrationDataSet, camInitializer.CameraHealthDataSet);
-            }
-            else
-            {
-                FinishProcess(result);
             }
         }
 
@@ -232,11 +278,14 @@
             if (imageOptionsIncorrect || opOptionsIncorrect)
             {
                 Log.Write(Log.Type.Warning, "Cameras required setting correction: " + (imageOptionsIncorrect ? "image options" : string.Empty) + " " + (opOptionsIncorrect ? "operating options" : string.Empty));
+                mCameraSettingsToCorrect =
+                    (imageOptionsIncorrect ? CameraSettingKinds.ImageOptions : CameraSettingKinds.None) |
+                    (opOptionsIncorrect ? CameraSettingKinds.OperationalOptions : CameraSettingKinds.None);
                 SendMaintenanceLockedCommand();
             }
             else
             {
-                FinishProcess(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CameraInitializer_InitializeSecondStep));
+                FinishCameraSettings();
             }
         }
 
@@ -255,56 +304,90 @@
             else
             {
                 // IncorrectSystemMode maps to FailedCameraOperationNotStarted; every other failure
-                // maps to FailedBecauseCamerasIncorrectlyConfigured.
-                FinishProcess(new ConditionInfo(result == CommandResults.IncorrectSystemMode ? ConditionCodes.FailedCameraOperationNotStarted : ConditionCodes.FailedBecauseCamerasIncorrectlyConfigured, 
-                                                ConditionLocations.CameraInitializer_OnPutCamerasInMaintenanceLockedResult));
+                // maps to FailedBecauseCamerasIncorrectlyConfigured. No settings are sent.
+                mCameraSettingsFailures.Add(new ConditionInfo(
+                    result == CommandResults.IncorrectSystemMode ? ConditionCodes.FailedCameraOperationNotStarted : ConditionCodes.FailedBecauseCamerasIncorrectlyConfigured,
+                    ConditionLocations.CameraInitializer_OnPutCamerasInMaintenanceLockedResult));
+                FinishCameraSettings();
             }
         }
 
         private void SendCorrectCameraSettings()
         {
-            // Builds one command queue per camera, each sending both the image-options and the
-            // operational-options command. The combined result goes to
-            // OnSendCorrectCameraSettingsResult.
+            // Builds one command queue per camera, each with its own commands for the kinds of
+            // setting found wrong. The combined result goes to OnSendCorrectCameraSettingsResult.
             new MultiHardwareCommandQueues(mHardwareResult.CameraSetInterface
                 .Select(
                     cam => new HardwareCommandQueue(cam, 
                                                     ConditionLocations.CameraInitializer_SendCorrectCameraSettings, 
-                                                    new List<IHardwareCommandProvider>() { new SetAuditImageOptionsCommand(mDeviceConfig.GetImageStorageOptions(), false, null), new SetCameraOperationalOptionsCommand(mDeviceParameters.ZoomIDEnabled, null, null) },
+                                                    CreateCameraSettingCommands(),
                                                     100)).ToList(),
                 OnSendCorrectCameraSettingsResult);
         }
 
+        /// <summary>
+        /// Creates the commands for one camera. A kind of setting that already matches the
+        /// configuration on every camera is left out, so it is not reset needlessly.
+        /// </summary>
+        private List<IHardwareCommandProvider> CreateCameraSettingCommands()
+        {
+            List<IHardwareCommandProvider> commands = new List<IHardwareCommandProvider>();
+            if (mCameraSettingsToCorrect.HasFlag(CameraSettingKinds.ImageOptions))
+            {
+                commands.Add(new SetAuditImageOptionsCommand(mDeviceConfig.GetImageStorageOptions(), false, null));
+            }
+            if (mCameraSettingsToCorrect.HasFlag(CameraSettingKinds.OperationalOptions))
+            {
+                commands.Add(new SetCameraOperationalOptionsCommand(mDeviceParameters.ZoomIDEnabled, null, null));
+            }
+            return commands;
+        }
+
         private void OnSendCorrectCameraSettingsResult(ConditionInfo result)
         {
-            if (result.Condition == ConditionCodes.Success)
-            {
-                SendIdleCommand();
-            }
-            else
-            {
-                FinishProcess(result);
-            }
+            if (result.Condition != ConditionCodes.Success)
+            {
+                // Reported only after Suspend has been requested, so that a failed setting does
+                // not leave the system in MaintenanceLocked.
+                mCameraSettingsFailures.Add(result);
+            }
+            SendIdleCommand();
         }
 
         private void SendIdleCommand()
         {
-            // Suspend takes the system out of MaintenanceLocked once the settings have been
-            // applied.
+            // Suspend takes the system out of MaintenanceLocked once the settings commands have
+            // finished, whether or not they succeeded.
             mHardwareResult.SendSetSystemMode(SystemModes.Suspend, OnReturnCamerasToIdleResult);
         }
         private void OnReturnCamerasToIdleResult(CommandResults result)
         {
-            if (result == CommandResults.Success)
-            {
-                FinishProcess(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CameraInitializer_InitializeSecondStep));
-            }
-            else
-            {
-                // A failed return to Suspend is reported as a configuration failure even though
-                // the settings commands succeeded.
-                FinishProcess(new ConditionInfo(ConditionCodes.FailedBecauseCamerasIncorrectlyConfigured, ConditionLocations.CameraInitializer_OnReturnCamerasToIdleResult));
-            }
+            if (result != CommandResults.Success)
+            {
+                // A failed return to Suspend counts as a configuration failure even when the
+                // settings commands succeeded.
+                mCameraSettingsFailures.Add(new ConditionInfo(ConditionCodes.FailedBecauseCamerasIncorrectlyConfigured, ConditionLocations.CameraInitializer_OnReturnCamerasToIdleResult));
+            }
+            FinishCameraSettings();
+        }
+
+        /// <summary>
+        /// Ends the camera settings check. The earliest failure of the whole startup becomes the
+        /// result, and the failures after it are added to AdditionalConditions.
+        /// </summary>
+        private void FinishCameraSettings()
+        {
+            List<ConditionInfo> failures = new List<ConditionInfo>();
+            // A queued step always runs before the settings check, so its failure comes first.
+            if (mFirstStepFailure != null)
+            {
+                failures.Add(mFirstStepFailure);
+            }
+            failures.AddRange(mCameraSettingsFailures);
+
+            AdditionalConditions.AddRange(failures.Skip(1));
+            FinishProcess(failures.FirstOrDefault() ??
+                          new ConditionInfo(ConditionCodes.Success, ConditionLocations.CameraInitializer_InitializeSecondStep));
         }
 
         /// <summary>
